The tick dots on TickSlider are always 12 pixels wide. That is too small to hit comfortably on touch screens or large layouts, and it looks heavy on compact sliders. The size cannot be changed from XAML. We want a `TickDotSize` property, defaulting to 12, that sets the diameter of every dot.

Sliders that do not set it must look and behave exactly as they do now. Each dot must stay centred on its tick, and the end dots must stay inside the track. Changing the size on a slider that is already shown should redraw its dots at once.

The loaded handler walks the inherited `Ticks` and creates one `Ellipse` per tick. The number 12 is written into every part of that work. Width and Height are both 12. The centring offset is `- 6`, which is half of 12. The right-hand clamp compares `left + 12` against `ActualWidth` and falls back to `ActualWidth - 12`. The header comment also speaks of a 12-pixel dot. Because the literal appears in all these places, a maintainer who wants a different dot size has to change five numbers and keep them in step, and a user of the control cannot change it at all.

The control already exposes `AlwaysShowToolTip` as a dependency property, so the natural way to make the size settable is another dependency property next to it. I will register `TickDotSize` as a double with a default of 12.0, so existing markup draws exactly what it draws today. Every 12 in the layout code becomes the property's value, read once into a local before the loop. The centring offset becomes half of that value.

Setting Width, Height or a style on each ellipse from outside is not a real alternative. The dots are created in code and are not reachable from XAML. Only the control knows the offset and clamp arithmetic that must match the width.

The property needs a change callback. Otherwise a slider that is already on screen keeps its old dots until it happens to load again. To allow that, I will move the body of `TickSlider_Loaded` into a private `RebuildTickDots` method. The Loaded handler will then only call it. The callback calls the same method, but only when the slider `IsLoaded` and `ticksGrid` is not null. Before the first load, the Loaded handler picks the value up anyway. The extra `ticksGrid` check matters because the loop calls `ticksGrid.Children.Add` without a null check. Calling the rebuild from the callback on a templateless slider could throw, as the Loaded handler already can today. The rebuild already starts with `Children.Clear()`, so rebuilding replaces the old dots rather than adding more.

Invalid sizes should be rejected up front. A validate callback accepts only values that are not NaN, not infinite and not negative. Setting such a value then raises the usual dependency-property `ArgumentException` instead of producing NaN margins. Zero stays allowed, since it is a simple way to hide the dots without touching the template.

Here are some worked examples with range 0 to 100 and width 400. Under the present lines, tick 25 gives 0.25*400-6 = 94. Tick 0 gives -6 and is clamped to 0. Tick 100 gives 394, and 394+12 exceeds 400, so it becomes 388. With the new lines and the default size the same numbers come out, because the half size is 6 and the clamp uses 12. With `TickDotSize` at 20, tick 25 gives 100-10 = 90. Tick 0 gives -10 and is clamped to 0. Tick 100 gives 390, and since 390+20 exceeds 400 it becomes 380. When the dot is wider than the whole slider, the left clamp sets 0 and the right clamp then yields a negative margin. The 12-pixel dot behaves the same way on a slider narrower than 12 today, so I leave that behaviour as it is.

The comments describing the arithmetic must now state that their numbers hold for the default size. The header comment should mention that the size is configurable. The click handler, the Tag round-trip and the `TickClick` event do not depend on the size, so they stay untouched.

A test should pin down four things. First, an unset slider still yields 12-wide dots at margins 0, 94 and 388 for ticks 0, 25 and 100 on a 400-wide track. Second, setting 20 yields margins 0, 90 and 380. Third, changing the value after load replaces the dots rather than duplicating them. Fourth, assigning -1 or NaN throws.

@@ -1,6 +1,7 @@
 /*
- * Works like SliderEx but derives from InputSlider. It places a clickable 12-pixel dot for each
- * inherited tick in the template's "ticksGrid", rebuilding them on every load. Clicking a dot sets
+ * Works like SliderEx but derives from InputSlider. It places a clickable dot (TickDotSize pixels,
+ * 12 by default) for each inherited tick in the template's "ticksGrid", rebuilding them on every
+ * load and whenever TickDotSize changes on a loaded slider. Clicking a dot sets
  * Value to its tick and raises the bubbling TickClick event. The dots also show a hand cursor.
  */
 using System.Windows;
@@ -28,31 +29,37 @@
 
         private void TickSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            // Drops the dots of an earlier load, so a slider loaded again has one dot per tick.
+            RebuildTickDots();
+        }
+
+        private void RebuildTickDots()
+        {
+            // Drops the dots of an earlier load or size, so the slider has one dot per tick.
             ticksGrid?.Children.Clear();
+            double size = TickDotSize;
             foreach (var item in Ticks)
             {
                 var ellipse = new Ellipse();
-                ellipse.Width = 12;
-                ellipse.Height = 12;
+                ellipse.Width = size;
+                ellipse.Height = size;
                 ellipse.HorizontalAlignment = HorizontalAlignment.Left;
                 ellipse.VerticalAlignment = VerticalAlignment.Center;
                 ellipse.Fill = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
 
                 // The dot is centred on the tick's share of ActualWidth. With range 0 to 100, tick
-                // 25 and width 400, the result is 0.25*400-6 = 94.
-                double left = (item - Minimum) / (Maximum - Minimum) * ActualWidth - 6;
+                // 25, width 400 and the default size 12, the result is 0.25*400-6 = 94.
+                double left = (item - Minimum) / (Maximum - Minimum) * ActualWidth - size / 2;
 
-                // These two clamps keep end ticks inside the track: on a 400-wide slider, -6
-                // becomes 0 and 394 becomes 388.
+                // These two clamps keep end ticks inside the track: on a 400-wide slider with the
+                // default size, -6 becomes 0 and 394 becomes 388.
                 if (left < 0)
                 {
                     left = 0;
                 }
 
-                if (left + 12 > ActualWidth)
+                if (left + size > ActualWidth)
                 {
-                    left = ActualWidth - 12;
+                    left = ActualWidth - size;
                 }
 
                 ellipse.Cursor = Cursors.Hand;
@@ -78,6 +85,36 @@
             set { SetValue(AlwaysShowToolTipProperty, value); }
         }
 
+        public static readonly DependencyProperty TickDotSizeProperty =
+            DependencyProperty.Register("TickDotSize", typeof(double), typeof(TickSlider),
+                new PropertyMetadata(12.0, OnTickDotSizeChanged), IsValidTickDotSize);
+
+        /// <summary>
+        /// 刻度圆点的直径
+        /// </summary>
+        public double TickDotSize
+        {
+            get { return (double)GetValue(TickDotSizeProperty); }
+            set { SetValue(TickDotSizeProperty, value); }
+        }
+
+        private static bool IsValidTickDotSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
+        private static void OnTickDotSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (TickSlider)d;
+            // Dots already on screen are redrawn at the new size; before the first load the
+            // Loaded handler picks the value up.
+            if (slider.IsLoaded && slider.ticksGrid != null)
+            {
+                slider.RebuildTickDots();
+            }
+        }
+
         /// <summary>
         /// 定义一个路由事件
         /// </summary>
